Plugins are only ever found in the folder that holds the FOG project assembly. Anyone who keeps plugins elsewhere, for example on a shared drive or in a subfolder, has to copy the DLLs into the installation folder or build the factory list by hand.

Please let the code that sets up plugin handling name further folders to search, and let it see which folders are searched. Relative paths should count from the installation folder, and a missing folder should be no error. If a plugin name turns up in several folders, the installation folder wins, then the earlier-named folder. Without extra folders, nothing changes.

CollectPluginFactories derives one directory from the location of the executing assembly, checks that it exists, and hands it to a FogAbstractPluginLoaderFromDirectory with the filter "*Plugin.dll". That directory is a local value inside a private method, so nothing outside can influence it. The only other method here that fills ListFactories is AddPluginFactories, which takes finished factory objects and replaces the whole list.

So a plugin that lives anywhere else is invisible to the scan. A caller who wants it has to write the directory loading again and merge the result with the installed factories, for instance by passing the merged sequence to AddPluginFactories. That is precisely the work this class exists to do, so the missing piece belongs here and not in each caller.

I keep the installation folder as a fixed first entry and let callers register further folders behind it. There are two ways in: a constructor overload that takes a sequence of paths, for code that knows them at start-up, and AddPluginDirectory for code that learns about them later. The overload simply calls AddPluginDirectory for each path, so both follow the same rules.

Making the directory a plain settable property would be smaller, but it would force a choice between installed plugins and the ones elsewhere. Letting AddPluginFactories append instead of replace would also help a little, yet its present meaning is to set the list, and changing that would surprise whoever relies on it. Both of those I leave alone.

The parameterless constructor has to stay, because the configuration managers create the object with new FogPluginFactories(). It now delegates with an empty sequence, so no path is resolved during construction and the additional list stays empty. The connection line builder casts its provider's factories to this concrete class, and that cast is unaffected since the type keeps its name and namespace. The new members sit on the class only; I do not extend IFogPluginFactories, as any other implementer would then have to follow.

Relative paths need a defined base. The existing comment already stresses that the lookup is tied to the assembly and not to the current working directory, so I resolve a relative path against the installation folder with Path.Combine and normalise it with Path.GetFullPath. An absolute path passes through Path.Combine untouched. Resolving at registration means that a later change of working directory cannot move the target.

The same folder can easily be named twice, perhaps once with a trailing separator or in different case. Scanning it again would be wasted work, so AddPluginDirectory compares the new path with everything already searched, ignoring case and trailing separators, and returns false when it is known. The trimming happens only in the comparison. If I stored the trimmed form, a drive root such as D:\ would become D:, which means something else on Windows.

Folders differ from one another, but plugin names may not. If an installed plugin also lies in a shared folder, both factories would end up in ListFactories and a consumer would see the name twice. I therefore take a factory from an additional folder only if no earlier folder has supplied its PluginName. The installation folder is searched first, so its plugins win, and among the additional folders the order of registration decides.

Within a single folder I deliberately do not remove duplicates. Today everything the loader returns goes into the list, and that should remain so. The set of known names is taken before each additional folder is read, so it only compares against earlier folders. Without additional folders PluginName is not even read during collection, which keeps the default path as it is now.

Take an installation folder C:\Fog with one plugin named A, and a folder D:\Shared with plugins A and B. Under the present lines the scan looks at C:\Fog alone and ListFactories holds A. With D:\Shared registered, the new lines first take A from C:\Fog, then skip the A from D:\Shared and add B, giving A and B in that order. With nothing registered, the result is still just A.

For the paths, registering "Extensions" on the same installation stores C:\Fog\Extensions and returns true. Registering "extensions\" afterwards resolves to C:\Fog\extensions\, compares as equal and returns false, so the folder is read once. Registering C:\Fog itself also returns false, because the installation folder is always part of the comparison.

A missing folder currently gives an empty result without an exception. I move that check together with the loader into LoadFactoriesFromDirectory, so it applies to each folder separately. An absent shared drive then costs only its own plugins, and a missing installation folder no longer ends the search before the others are tried. Since existence is checked at collection and not at registration, a folder that appears later is picked up by the next CollectAvailablePluginFactories call. For the same reason, registering a folder alone does not alter ListFactories, and the documentation of AddPluginDirectory has to say so.

ListPluginDirectories gives the search order back to callers, with the installation folder first. It builds a fresh list on each read, so altering the returned list cannot change what is searched. The comment in AddPluginFactories speaks of scanning "the folder", which would no longer be right, so it becomes plural. One point still has to be checked: a skipped factory has already been loaded by the time its name can be read, and how the loader treats two copies of the same assembly is probably decided by the runtime's load rules, not here.

A test should pin down that an instance without extra folders reports exactly one directory and collects what it does today. Beyond that it should cover a relative path resolving below the installation folder, a repeated path with different case and a trailing separator being refused, and a missing folder that does not stop a following one. The name conflict deserves its own case, with the same PluginName in two additional folders, where the factory from the first registered one must be the one kept.

@@ -19,19 +19,55 @@
         /// cleared, so it keeps plugins from earlier InstantiatePlugins calls.
         /// </summary>
         private readonly List<IPlugin> m_plugins;
+
+        /// <summary>
+        /// Full paths of the folders that are searched for plugins after the installation folder,
+        /// in the order they were registered. The installation folder itself is never in here.
+        /// </summary>
+        private readonly List<string> m_additionalPluginDirectories;
         
         /// <summary>
-        /// Constructor
+        /// Constructor, plugins are searched in the installation folder only
         /// </summary>
         public FogPluginFactories()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor, plugins are searched in the installation folder and in the given folders
+        /// </summary>
+        /// <param name="additionalPluginDirectories">Further folders to search, see AddPluginDirectory</param>
+        public FogPluginFactories(IEnumerable<string> additionalPluginDirectories)
         {
             m_plugins = new List<IPlugin>();
+            m_additionalPluginDirectories = new List<string>();
+
+            foreach (var directory in additionalPluginDirectories)
+            {
+                AddPluginDirectory(directory);
+            }
         }
 
         /// <summary>
         /// The list of available plugin factories
         /// </summary>
         public List<IPluginFactory> ListFactories { get; private set; }
+
+        /// <summary>
+        /// The folders that are searched for plugins, in search order. The installation folder
+        /// always comes first. Each read returns a new list, so changing it has no effect on the
+        /// search.
+        /// </summary>
+        public IList<string> ListPluginDirectories
+        {
+            get
+            {
+                var directories = new List<string> { GetInstallationDirectory() };
+                directories.AddRange(m_additionalPluginDirectories);
+                return directories;
+            }
+        }
 
         /// <summary>
         /// Collects references to all dlls representing plugins that are known by FOG
@@ -45,15 +81,76 @@
 
         public void AddPluginFactories(IEnumerable<IPluginFactory> factories)
         {
-            // Sets the factory list directly instead of scanning the folder. The sequence is
+            // Sets the factory list directly instead of scanning the folders. The sequence is
             // copied, so later changes to the argument do not affect ListFactories.
             ListFactories = factories.ToList();
         }
+
+        /// <summary>
+        /// Registers a further folder to be searched for plugins after the installation folder.
+        /// ListFactories does not change until CollectAvailablePluginFactories is called again.
+        /// The folder does not have to exist yet.
+        /// </summary>
+        /// <param name="directory">Absolute path, or a path relative to the installation folder</param>
+        /// <returns>True if the folder was added, false if it is among the searched folders already</returns>
+        public bool AddPluginDirectory(string directory)
+        {
+            // Resolved right away, so a later change of the working directory has no influence.
+            // An absolute path is not altered by Path.Combine.
+            var fullPath = Path.GetFullPath(Path.Combine(GetInstallationDirectory(), directory));
+            if (ListPluginDirectories.Any(known => IsSameDirectory(known, fullPath)))
+            {
+                return false;
+            }
+
+            m_additionalPluginDirectories.Add(fullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case and trailing separators
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            // Trimmed for the comparison only: a stored drive root must keep its separator.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                first.TrimEnd(separators),
+                second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
         
         private IEnumerable<IPluginFactory> CollectPluginFactories()
         {
-            // Plugins are looked for next to the assembly that holds this class, not in the
-            // current working directory.
+            // Everything found in the installation folder is taken as it is.
+            var factories = new List<IPluginFactory>();
+            factories.AddRange(LoadFactoriesFromDirectory(GetInstallationDirectory()));
+
+            foreach (var directory in m_additionalPluginDirectories)
+            {
+                // A plugin name that an earlier folder has supplied is not taken again, so the
+                // installation folder wins, followed by the folders in order of registration.
+                var knownNames = new HashSet<string>(factories.Select(f => f.PluginName));
+                foreach (var factory in LoadFactoriesFromDirectory(directory))
+                {
+                    if (!knownNames.Contains(factory.PluginName))
+                    {
+                        factories.Add(factory);
+                    }
+                }
+            }
+
+            return factories;
+        }
+
+        /// <summary>
+        /// Gets the folder that is always searched for plugins and that relative plugin folders
+        /// are based on
+        /// </summary>
+        private static string GetInstallationDirectory()
+        {
+            // This is the folder of the assembly that holds this class, not the current working
+            // directory.
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (string.IsNullOrEmpty(directoryName))
             {
@@ -62,8 +159,16 @@
                 directoryName = string.Empty;
             }
             
-            string startupPath = directoryName;
-            if (!FileSystemContext.Default.DirectoryExists(startupPath))
+            return directoryName;
+        }
+
+        /// <summary>
+        /// Loads the factories of all plugin assemblies that lie directly in the given folder
+        /// </summary>
+        /// <param name="directoryPath">The folder to load the plugin assemblies from</param>
+        private static IEnumerable<IPluginFactory> LoadFactoriesFromDirectory(string directoryPath)
+        {
+            if (!FileSystemContext.Default.DirectoryExists(directoryPath))
             {
                 // A missing folder yields an empty factory list rather than an error.
                 return Enumerable.Empty<IPluginFactory>();
@@ -71,7 +176,7 @@
             
             var loader = new FogAbstractPluginLoaderFromDirectory<IPluginFactory>
             {
-                DirectoryPath = startupPath,
+                DirectoryPath = directoryPath,
                 AssemblyFileNameFilter = "*Plugin.dll"
             };
             return loader.Load();
